The final score menu leaves out part of what the server says about a player's new ranks. A monthly rank in the reply is never shown, so a player who improves only for the month sees nothing. A rank of zero or below also leaves that period's label as an earlier reply set it, so old and new ranks can appear together.

The panel should show exactly the daily, weekly, monthly and total ranks of the latest rank reply, and be hidden when it has none. A layout missing one label, or the panel, should not break the rest.

The server's rank reply is parsed into ServerHighScore, which has a field for monthly as well as daily, weekly and total. The display code then tests three of them: daily, weekly and total. Nothing there reads monthly, so the value arrives, is deserialized and is dropped. This looks like an oversight rather than a choice, because the other three periods are handled by near-identical blocks and no comment says the month is left out on purpose.

Take a reply whose inner document holds daily 12, weekly 0, monthly 3 and total 0. Under the present lines the daily label reads 12, the panel opens, and the 3 appears nowhere. If the same reply has daily 0, none of the three conditions holds, the panel is never activated, and the player gets no sign of the monthly improvement. With the new code the first reply shows 12 and 3, and the second opens the panel with only the 3.

The second fault is in what the conditions do not do. Each block acts only when its rank is above zero, and the comment above them says plainly that zero or below leaves the label as it was. That is harmless for the first reply if the labels start inactive, which is probably how the layout is built. It is wrong once the same menu handles another reply, because nothing ever switches a label off again.

With values: a first reply gives daily 5 and weekly 9, and a second gives daily 4 and weekly 0. Today the panel ends up with daily 4 beside weekly 9, a pair that no single reply contained. After the change the daily label reads 4 and the weekly label is inactive. If the second reply has no positive rank at all, today both old numbers stay up; afterwards the whole panel is hidden. How often one menu receives two replies depends on when ScoreManager sends results, which I still have to check, but the handler should be right either way.

The smallest fix for the month would be a fourth copy of the block. I don't want that, because the stale label needs an else branch too, and then four copies would each carry the lookup, the text, the activation and the hiding. The month was probably missed precisely because the logic is repeated per period. One method that shows or hides a single rank, called once for each period, keeps the rule in one place and makes the list of periods easy to read.

The panel needs its own decision. It should be active when at least one rank is on screen, which no single period can know by itself. So ShowRank returns whether it showed something, and ShowRanks combines the four answers and sets the panel once at the end. I combine them with the |= operator rather than ||, since || would stop calling after the first success and leave the later labels untouched, bringing back the very problem I am removing.

The monthly label carries a risk of its own. Find looks up a child by exact name and returns null when there is none, and the present code calls GetComponent directly on that result. Since no code has ever asked for a child named monthly, a layout may well lack one. If I kept the direct call, such a layout would start throwing on a monthly rank, and the total after it would never be shown. That would turn an omission into a worse failure.

So a missing child is skipped, with a warning when there was a positive rank to show, and it doesn't count towards opening the panel. With monthly 3 as the only rank and no such child, the panel stays hidden instead of opening empty. I apply this to all four names rather than to the month alone; it means a missing daily child now gives a warning where it used to throw. The monthly label itself has to exist in the scene before the number can appear, so the layout needs checking along with this.

Hiding also means improvment is now touched even when every rank is zero, whereas the present lines only reach it for a positive rank. A menu with that field unassigned would pass a reply of zeros today and fail under a careless rewrite. I return early when improvment is null, in the same way OnHighScoreRecord checks RecordHighScore before using it. This matters a little more because PauseMenuController derives from this class and may not fill every field, though it has its own Awake and so probably never receives these replies.

I leave the rest of the handling alone. The ranks are still only considered when HighscoreNew is not null, so a reply without that field changes nothing on screen. The inner document is still parsed before any label is touched, so a parse failure there behaves as it does now. The field names of ServerHighScore stay as they are, since they have to match what the server sends, and a reply that omits monthly simply leaves it at 0, which hides the label.

Comments have to follow the behaviour. The note about exact child names belongs on the improvment field, where someone wiring the layout will look, and it should list all four names. The header describes the callbacks as revealing rank labels, which is no longer the whole story once they can be hidden as well, so it should say that the labels match the reply.

A test should build a panel with four named children and feed it replies in sequence. It should pin a reply with only a monthly rank, then daily 5 and weekly 9 followed by daily 4 and weekly 0, then a reply of all zeros that hides the panel. One more case should remove the monthly child and confirm that a positive total still appears. The RaceScene helper in the tests already creates a FinalScoreMenu and fills it, so that is a natural starting point, though the children may have to be added there.

@@ -1,9 +1,9 @@
 /*
  * Shows the end-of-run results. Each time it is enabled it copies the current classic stats from
  * ScoreManager into its labels. Awake hooks ScoreManager's record and server callbacks, which
- * reveal record badges, a one-time PaperFall effect and rank labels read from the server's JSON
- * reply. Each button sets time scale back to 1, saves and resets the classic stats, and loads the
- * next scene.
+ * reveal record badges and a one-time PaperFall effect, and make the daily, weekly, monthly and
+ * total rank labels match the server's JSON reply. Each button sets time scale back to 1, saves and
+ * resets the classic stats, and loads the next scene.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -27,6 +27,9 @@
     public UILabel oppositLineMoney;
 	public UILabel totalMoney;
 	public UILabel totalScore;
+    /// <summary>
+    /// Rank panel. Its labels are looked up by exact name: daily, weekly, monthly and total.
+    /// </summary>
     public UILabel improvment;
 	/// <summary>
 	/// Static, so it outlives the menu; RestartButton invokes it after starting the reload.
@@ -65,6 +68,9 @@
 
         public string HighscoreNew;
     }
+    /// <summary>
+    /// New rank for each period; zero or below means there is none to show.
+    /// </summary>
     public class ServerHighScore
     {
         public int daily;
@@ -101,41 +107,7 @@
             {
                 var NewHighScore = JsonConvert.DeserializeObject<ServerHighScore>(serResponse.HighscoreNew);
 
-                // Each positive rank shows the improvment panel and its named child label; zero or
-                // below leaves that label as it was.
-                if(NewHighScore.daily > 0)
-                {
-                    // The child must exist under improvment with exactly this name, since Find
-                    // returns null when it is missing.
-                    var lab = improvment.transform.Find("daily").GetComponent<UILabel>();
-
-                    lab.text = NewHighScore.daily.ToString();
-
-                    improvment.gameObject.SetActive(true);
-                    lab.gameObject.SetActive(true);
-                }
-
-                if(NewHighScore.weekly > 0)
-                {
-                    var lab = improvment.transform.Find("weekly").GetComponent<UILabel>();
-
-                    lab.text = NewHighScore.weekly.ToString();
-
-                    improvment.gameObject.SetActive(true);
-                    lab.gameObject.SetActive(true);
-
-                }
-
-                if(NewHighScore.total > 0)
-                {
-                    var lab = improvment.transform.Find("total").GetComponent<UILabel>();
-
-                    lab.text = NewHighScore.total.ToString();
-
-                    improvment.gameObject.SetActive(true);
-                    lab.gameObject.SetActive(true);
-
-                }
+                ShowRanks(NewHighScore);
             }
         }
     }
@@ -149,6 +121,53 @@
         ScoreManager.Instance.OnComboRecordEnd -= OnComboRecord;
     }
 	
+    /// <summary>
+    /// Makes the panel match one reply, and hides it when no rank is shown.
+    /// </summary>
+    void ShowRanks(ServerHighScore ranks)
+    {
+        if(improvment == null)
+        {
+            return;
+        }
+
+        // |= always makes the call, so every label is updated even after one is shown.
+        bool anyShown = ShowRank("daily", ranks.daily);
+        anyShown |= ShowRank("weekly", ranks.weekly);
+        anyShown |= ShowRank("monthly", ranks.monthly);
+        anyShown |= ShowRank("total", ranks.total);
+
+        improvment.gameObject.SetActive(anyShown);
+    }
+
+    /// <summary>
+    /// Shows a positive rank in the named child of improvment and hides the child otherwise.
+    /// Returns true when the rank is shown.
+    /// </summary>
+    bool ShowRank(string childName, int rank)
+    {
+        bool hasRank = rank > 0;
+        Transform child = improvment.transform.Find(childName);
+
+        // A layout without this child still shows its other ranks.
+        if(child == null)
+        {
+            if(hasRank)
+            {
+                Debug.LogWarning("rank label not found in final score menu : " + childName);
+            }
+            return false;
+        }
+
+        if(hasRank)
+        {
+            child.GetComponent<UILabel>().text = rank.ToString();
+        }
+        child.gameObject.SetActive(hasRank);
+
+        return hasRank;
+    }
+
     void OnHighScoreRecord()
     {
         if(RecordHighScore != null)
